Every time the template grid rebuilds its rows, the old rows stay subscribed to the enum columns. They keep reacting to changes in the available values and can still overwrite cell values, and each rebuild adds another set. The same happens after the grid's viewmodel is disposed. Only the rows currently in the grid should respond when a column's options change, and none should once the viewmodel is disposed, so a closed grid no longer replaces outdated choices. This matters because long editing sessions accumulate dead rows and repeated work on every option change.

Each GridTemplateRow subscribes in its constructor to AvailableValuesChanged on every enum column it is given. The only place that unsubscribes is the row's own Dispose. setupCollection, however, simply calls Collection.Clear(), and its comment admits that the old rows are dropped without being disposed and that their subscriptions stay in place. The column therefore holds a reference to each discarded row through its handler, and the row keeps receiving the event although no grid displays it.

The cost grows with use. Take a grid with four rows and one enum column. After it is first filled, the column has four handlers from this grid. After two rebuilds at the same size it has twelve, so one option change runs the handler twelve times for four live rows. With the old rows released before the collection is cleared, the count is four after every rebuild. If the grid instead shrinks from four rows to three, the present code leaves seven handlers, and the new code leaves three.

The viewmodel's Dispose has the same gap. It detaches from the real-valued columns, from ValuesWereChanged and from the grid's SelectionChanged, but does nothing about the rows in Collection. Suppose three rows are left there and a cell holds "B" when the options become "A" and "C". Today a row of the closed grid can still react and put "A" into that cell. With the new code nobody from that grid is listening, so the cell keeps "B". That is a visible difference, but it is the right one: a grid that is gone should not write data, and a grid that was never opened does not do so either.

The obvious alternative is to dispose the rows directly. The override in the row is protected, so the viewmodel cannot call it on another object, and going through a public entry point depends on what ObservableObject offers and on what else its disposal does. I prefer a small internal Detach method on the row that only removes the handlers. The row's Dispose calls the same method, so there is one place that undoes the constructor's subscriptions, and base.Dispose still runs afterwards as it does now.

I also want the row to remember which columns it subscribed to. The constructor stores the list it receives by reference, and Dispose filters that same list again later. If a column has left the list in the meantime, the handler on it is never removed. Whether columns are ever changed while a grid is alive still has to be checked, but recording the actual subscriptions makes the release correct either way. Clearing that record after unsubscribing also makes Detach harmless to call twice, which matters when a detached row is later disposed.

In the viewmodel, one helper walks Collection and detaches each row. setupCollection calls it before Collection.Clear(), because afterwards the rows can no longer be reached from there. It runs ahead of the early return for missing columns, so a rebuild that ends with an empty grid also releases the previous rows. In Dispose I call it after ValuesWereChanged and SelectionChanged are unhooked, and I leave Collection itself filled, since clearing it would probably disturb the bound grid during teardown for no benefit.

One subtle point is the time during a rebuild. Until now, leftover rows could also react to an option change raised while new rows were still being created. That no longer happens, so a rebuild behaves like the first fill, where no earlier rows exist. I consider that consistent, though a template whose change code alters enum options is worth trying by hand. The constructors keep their signatures, so the code that creates the viewmodel from a grid parameter and a data grid, and the code that reads item.Parameters, needs no change.

A test should build a viewmodel over a parameter with an enum column, trigger several rebuilds, keep a reference to a row from the first fill, and then change the options. The old row should raise no property changes, while each current row raises them for its column. A second case should dispose the viewmodel, change the options so that the current value is no longer offered, and check that the cell value is untouched. Calling Detach and then disposing the same row should pass without an exception.

@@ -20,6 +20,11 @@
     public class GridTemplateRow<T> : ObservableObject, IDataErrorInfo where T : IProjectEntity, ITemplated<T>
     {
         /// <summary>
+        /// The enum columns this row is currently subscribed to.
+        /// </summary>
+        private readonly List<EnumTemplateParameter<T>> _subscribedParameters = new List<EnumTemplateParameter<T>>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="rowIndex">Index of the row.</param>
@@ -31,11 +36,13 @@
             RowIndex = rowIndex;
             ParentViewModel = parentViewModel;
             // Each row subscribes to every enum column, so a change in one column's options
-            // reaches all rows; Dispose removes these handlers, otherwise the parameters keep the
-            // row alive.
+            // reaches all rows; Detach removes these handlers, otherwise the parameters keep the
+            // row alive. The columns are remembered, because the parameter list is shared and may
+            // change later.
             foreach (var enumParameter in parameters.OfType<EnumTemplateParameter<T>>())
             {
                 enumParameter.AvailableValuesChanged += EnumParameter_AvailableValuesChanged;
+                _subscribedParameters.Add(enumParameter);
             }
         }
 
@@ -315,6 +322,19 @@
             if (this.Value10 != null) Parameters[10].ExecuteOnChangeFunction(RowIndex, 10);
         }
 
+        /// <summary>
+        /// Unsubscribes the row from the enum columns. Must be called when the row leaves the grid.
+        /// </summary>
+        internal void Detach()
+        {
+            foreach (var enumParameter in _subscribedParameters)
+            {
+                enumParameter.AvailableValuesChanged -= EnumParameter_AvailableValuesChanged;
+            }
+            // Nothing is left to remove, so a second call does nothing.
+            _subscribedParameters.Clear();
+        }
+
         #endregion Functions
 
         #region IDisposable implementation
@@ -324,12 +344,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribes from the same enum columns the constructor subscribed to. It reads
-            // Parameters, so it must run before anything clears that list.
-            foreach (var enumParameter in Parameters.OfType<EnumTemplateParameter<T>>())
-            {
-                enumParameter.AvailableValuesChanged -= EnumParameter_AvailableValuesChanged;
-            }
+            Detach();
 
             base.Dispose(disposing);
         }
@@ -503,12 +518,21 @@
             setupCollection();
         }
         /// <summary>
+        /// Unsubscribes all current rows from the enum columns.
+        /// </summary>
+        private void detachRows()
+        {
+            foreach (var row in Collection)
+                row.Detach();
+        }
+        /// <summary>
         /// Sets up the collection.
         /// </summary>
         private void setupCollection()
         {
-            // Rows are rebuilt from scratch, so old rows are dropped without being disposed here,
-            // and their enum subscriptions stay in place.
+            // Rows are rebuilt from scratch. The old rows are detached first, so they no longer
+            // react to changes in the enum columns.
+            detachRows();
             Collection.Clear();
 
             // With no columns the grid stays empty.
@@ -658,6 +682,8 @@
                 column.PropertyChanged -= Column_PropertyChanged;
             Parameter.ValuesWereChanged -= Parameter_ValuesWereChanged;
             DataGrid.SelectionChanged -= DataGrid_SelectionChanged;
+            // No rebuild can follow from here, so the remaining rows are released as well.
+            detachRows();
             base.Dispose(disposing);
         }
 
